Installing a service gives the caller no sign of whether it worked. The helper runs, the installer waits for it to exit, and the call returns normally even if no service was created. Because the helper's window is meant to be hidden, the user may see nothing either, and the trouble only shows up later as a missing service.

An installation that leaves the named service unregistered should fail with an InvalidOperationException that names the service and the helper's exit code. Allow a few seconds for the service to appear first. Successful installations should still return normally, and both outcomes should be logged.

InstallService starts the helper, asks for its window to be hidden and then blocks in WaitForExit. That is the last thing it does, and the comment above the call says outright that the exit code is not read. The method returns void, so a caller cannot tell a helper that registered the service from one that gave up at once. Both look like a normal return.

The hiding makes this worse. SetWindowPos is called with 0x0080 on the helper's main window, so anything the helper prints about a failure is probably never read. The information is lost twice: once on screen and once in code. Whatever runs next assumes a service that may not exist, and the first symptom appears far from its cause.

The obvious candidate for a verdict is the exit code, but I don't want to rest the decision on it. Nothing here establishes what the helper returns in each case. It might return zero after a failed registration, or something other than zero when the service was already there. Treating nonzero as failure could break installations that succeed today. What the caller really wants to know is whether the service is registered, and DoesServiceExist already answers that by asking the service controller. So presence decides, and the exit code goes into the message and the log as a diagnostic.

For reporting the result I considered returning a bool. The class is registered as the implementation of IServiceInstaller, so changing the return type would mean changing the interface too, and an ignored bool would leave us where we are now. An exception keeps the signature intact and cannot be overlooked by accident. InvalidOperationException comes with the framework and fits well enough, since the requested operation did not reach its promised state. I will document it on InstallService, because it is a new way for that method to end.

A single check right after the helper exits would probably be enough if the helper registers the service itself. It may, however, hand the work to another tool and exit slightly early, and then an immediate check would report a failure that isn't one. A false failure is worse than a short delay, so I will poll for up to five seconds, sleeping 250 milliseconds between checks. DoesServiceExist calls ServiceController.GetServices each time, so every check works on a fresh list. The check comes before any sleep, which means a service that is already registered costs one lookup and no waiting.

Take a service called DemoService where the helper exits with code 1 and registers nothing. Under the present lines WaitForExit returns and so does InstallService, and the caller carries on. Under the new lines the lookup keeps returning false until five seconds have passed, and then the caller gets an InvalidOperationException reading: Service "DemoService" is not registered after the installation helper exited with code 1. The same text is logged just before the throw, so the record survives even if a caller swallows the exception.

Now take DemoService where the helper exits with 0 and the service is there. The first lookup returns true, the loop body never runs, one line with the exit code is logged and the method returns as it does now. If the helper exits with 3 but the service is registered, the method also returns normally, and the 3 is visible in the log for anyone who wants to look into it. That follows from letting presence decide.

There is a limit I accept. If the service was registered before the call, its presence afterwards says nothing about whether this particular run did anything. The method then returns normally, as it does today, and the logged exit code is the only hint. The guarantee is therefore that the service exists when InstallService returns, not that this run created it, and the wording of the documentation should claim no more. The lookup also compares names exactly, including case. A service that already exists under different casing would be reported as missing. Callers probably use one fixed spelling per service, so I leave that comparison as it is, because loosening it would alter what DoesServiceExist answers elsewhere.

The wait blocks the calling thread, but WaitForExit already does so without any limit, so up to roughly five more seconds on the failure path does not alter the nature of the call. What does need checking is how callers handle an exception here: one that installs a service during startup probably wants to show the message instead of letting it escape. The opening comment of the source and the remark about the exit code both become untrue, so they have to be rewritten along with the behaviour.

Tests should pin down three things: a helper that exits without registering anything leads to an InvalidOperationException containing the service name and the exit code; a registered service leads to a normal return whatever the exit code; and a service that appears a second after the helper exits still counts as installed. Since the lookup goes to the real service controller, these are integration tests on a Windows machine with a stand-in helper, not plain unit tests.

@@ -1,5 +1,6 @@
 /*
- * Installs Windows services by starting an elevated helper executable and waiting for it to exit.
+ * Installs Windows services by starting an elevated helper executable, waiting for it to exit and
+ * then confirming that the service is registered. If it is not, the caller gets an exception.
  * It also queries the service controller for whether a named service exists and whether it is
  * running. Service statuses are collapsed into three values: NotFound, Running and Stopped.
  */
@@ -11,11 +12,17 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Ixnoria.Launcher.Installation.Service
 {
     internal class ServiceInstaller : IServiceInstaller, ILoggable
     {
+        // How long a service may take to show up after the helper has exited, and how often the
+        // service controller is asked about it in the meantime.
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RegistrationPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILauncherConfiguration _configuration;
 
         /// <summary>
@@ -30,6 +37,14 @@
             _configuration = launcherConfiguration;
         }
 
+        /// <summary>
+        /// Runs the installation helper and returns once the service is registered.
+        /// </summary>
+        /// <param name="serviceName">Name under which the service is registered.</param>
+        /// <param name="serviceExePath">Path of the service executable, absolute or relative.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The helper has exited, but no service with the given name is registered.
+        /// </exception>
         public void InstallService(string serviceName, string serviceExePath)
         {
             // Relative paths resolve against the current directory; the helper gets an absolute
@@ -52,14 +67,48 @@
             // Moves the helper's main window to -100,-100 with flag 0x0080 (SWP_HIDEWINDOW),
             // hiding it.
             SetWindowPos(scProcess.MainWindowHandle, 0, -100, -100, 0, 0, 0x0080);
-            // Blocks the caller until the helper exits; the exit code is not read.
+            // Blocks the caller until the helper exits.
             scProcess.WaitForExit();
+            ConfirmInstallation(serviceName, scProcess.ExitCode);
         }
 
         public bool DoesServiceExist(string serviceName)
         {
             // Uses an exact, case-sensitive name comparison across all installed services.
             return ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals(serviceName));
+        }
+
+        /// <summary>
+        /// Throws if the service is not registered after the helper has exited.
+        /// </summary>
+        private void ConfirmInstallation(string serviceName, int helperExitCode)
+        {
+            if (!WaitForRegistration(serviceName))
+            {
+                var message = $"Service \"{serviceName}\" is not registered after the installation helper exited with code {helperExitCode}.";
+                this.Log(message);
+                throw new InvalidOperationException(message);
+            }
+
+            // The presence of the service decides; the exit code is only logged as a diagnostic.
+            this.Log($"Service \"{serviceName}\" is registered, installation helper exit code: {helperExitCode}");
+        }
+
+        /// <summary>
+        /// Polls until the service is registered; returns false when the timeout runs out first.
+        /// </summary>
+        private bool WaitForRegistration(string serviceName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!DoesServiceExist(serviceName))
+            {
+                if (stopwatch.Elapsed >= RegistrationTimeout)
+                    return false;
+
+                Thread.Sleep(RegistrationPollInterval);
+            }
+
+            return true;
         }
 
         public ServiceStatusEnum IsServiceRunning(string serviceName)
